The Add-LormeVexSqlSvrKnownSchema cmdlet offers -WhatIf and -Confirm but ignores both: a dry run with -InstallWFSchema still installs the schema on the database, and -Confirm never asks. An operator who previews a change ends up making it. With -WhatIf nothing should be installed, and each requested schema should be reported with its server, port if supplied, and database. With -Confirm each schema should be asked about separately, and declining one must not skip the other. Ordinary runs keep installing as today, though -Verbose now reports each operation and sessions with a lowered confirm preference will prompt.

The cmdlet attribute declares SupportsShouldProcess = true, and PowerShell takes that as a promise. It puts -WhatIf and -Confirm on the command, but it does not enforce them: the cmdlet has to call ShouldProcess before each change and respect the answer. ProcessRecord here tests only the two switches, then builds a SqlServerInstallationManager and calls the install method. Nothing in those branches asks for permission, so both common parameters are accepted and have no effect at this level.

Take the example from the class documentation, server mydbhost, database mydb and -InstallWFSchema, and append -WhatIf. Under the present lines InstallWFSchema is true, the branch is entered and mgr.InstallWFSchema runs against mydb exactly as it does without the extra parameter. With the new condition, ShouldProcess prints the what-if message for the action "Install WF schema" on database 'mydb' on SQL Server 'mydbhost', returns false, and the branch is skipped. No manager is even constructed. Without -WhatIf, and with default preferences, ShouldProcess returns true and the same call goes out with the same arguments.

One way out would be to drop SupportsShouldProcess from the attribute, which would at least stop the false promise. I reject that: any script that passes -WhatIf or -Confirm today would fail with an unknown parameter, and a command that alters a database is just where a preview is worth having. Teaching the manager about what-if is the other possibility, but the question belongs to the cmdlet, which owns the parameters and the host interaction. The manager is probably used from elsewhere too, where there is no one to ask.

The next choice is one question per record or one per schema. The header comment says the two switches are independent, and the code treats them so, with two separate ifs. A single question around both would force an operator to accept or refuse them together and would make the preview vaguer. I therefore put the call in each condition, after the switch. Because && short-circuits, a schema that was not requested is never mentioned, and a record with neither switch still does nothing and says nothing.

Asking inside each condition also settles the order. WF is still handled first, and the ASP.NET question comes only once the WF install has returned or been declined. If the WF install throws, the ASP.NET question is never put, which matches how the second install is not reached in that case now. Answering no to WF makes only that condition false, so ASP.NET is still offered. Answering no to all is remembered by PowerShell itself, and the later call returns false without a prompt.

The message has to identify the database well enough to be useful. Several records can arrive through the pipeline, and two instances on one host may differ only by port, so server and database names alone could produce identical lines for different targets. I build the target text once per record from DatabaseName, SqlServerName and the mapped port, in a small private method. The comment on the mapping says 0 gives null while 1433 gives 1433, so with no port the text ends in 'mydbhost', and with 1433 it ends in 'mydbhost,1433', the comma form SQL Server users know. Reusing the nullable value keeps the message in step with what the manager is given. The login name and password stay out of it.

There are visible effects beyond the two parameters. ShouldProcess writes a verbose message when -Verbose is on, so such runs gain a line per schema. The attribute sets no ConfirmImpact, which means the default of Medium; the usual $ConfirmPreference is High, so ordinary runs do not prompt. A session that has lowered the preference to Medium or Low will now be asked, which is what that setting requests. I leave the impact level alone, since raising it to High would start prompting in unattended scripts.

The comments need to follow. The file header describes when each schema is installed, so it should say that each install is subject to approval. The class documentation gains a short remark and a -WhatIf example, since that is where someone would look to learn what the preview covers.

Tests should pin that -WhatIf with both switches makes no install call, that a plain run still makes WF and then ASP.NET calls with unchanged arguments, and that declining WF leaves ASP.NET available. The target text deserves a check with port 0 and with 1433. It also still has to be checked that InstallationCmdlet does no asking of its own, as that would lead to a double prompt; given that ProcessRecord is overridden here, I think it probably does not.

@@ -2,6 +2,8 @@
  * Add-LormeVexSqlSvrKnownSchema cmdlet. It installs the WF schema, the ASP.NET schema, or both on
  * the named database through SqlServerInstallationManager. The two switches are independent: when
  * both are set the WF schema is installed first, and when neither is set the record does nothing.
+ * Each install goes ahead only when ShouldProcess approves it, so WhatIf installs nothing and
+ * Confirm asks once per requested schema. Declining one schema does not skip the other.
  * Login name and password are passed through as given and may be null.
  */
 using System.Management.Automation;
@@ -16,6 +18,14 @@
     /// <example>
     /// Add-LormeVexSqlSvrKnownSchema -SqlServerName mydbhost -DatabaseName mydb -InstallWFSchema
     /// </example>
+    /// <example>
+    /// Add-LormeVexSqlSvrKnownSchema -SqlServerName mydbhost -DatabaseName mydb -InstallWFSchema -InstallAspNetSchema -WhatIf
+    /// </example>
+    /// <remarks>
+    /// With WhatIf, each requested schema is reported together with the database it would go onto, and
+    /// nothing is installed. With Confirm, each requested schema is confirmed separately, the WF schema
+    /// first.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Add, "LormeVexSqlSvrKnownSchema", SupportsShouldProcess = true)]
     public class AddDatabaseSchemaCmdlet : InstallationCmdlet
     {
@@ -49,6 +59,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Names the database that a schema goes onto, for WhatIf output and confirmation prompts.
+        /// The port is included only when there is one; for example, a server of mydbhost is shown as
+        /// 'mydbhost' without a port and as 'mydbhost,1433' with port 1433.
+        /// </summary>
+        private string DescribeTarget(int? sqlPort)
+        {
+            string server = SqlServerName;
+            if (sqlPort.HasValue)
+            {
+                server = server + "," + sqlPort.Value;
+            }
+
+            return string.Format("database '{0}' on SQL Server '{1}'", DatabaseName, server);
+        }
+
         protected override void ProcessRecord()
         {
             // Maps an unset port to null before it reaches the manager; for example, 0 gives null
@@ -59,7 +85,11 @@
                 sqlPort = SqlServerPort;
             }
 
-            if (InstallWFSchema)
+            string target = DescribeTarget(sqlPort);
+
+            // The switch is tested first, so a schema that was not requested is never reported or
+            // asked about.
+            if (InstallWFSchema && ShouldProcess(target, "Install WF schema"))
             {
                 // Each schema gets its own manager instance, built over the same
                 // InstallationManager.
@@ -67,7 +97,8 @@
                 mgr.InstallWFSchema(SqlServerName, sqlPort, DatabaseName, LoginName, LoginPassword);
             }
 
-            if (InstallAspNetSchema)
+            // Asked separately from the WF schema, so that declining one still offers the other.
+            if (InstallAspNetSchema && ShouldProcess(target, "Install ASP.NET schema"))
             {
                 SqlServerInstallationManager mgr = new SqlServerInstallationManager(InstallationManager);
                 mgr.InstallAspNetSchema(SqlServerName, sqlPort, DatabaseName, LoginName, LoginPassword);
